The tests for the client's frame performance tooling leave gaps. The one that checks the report sent to the server never removes its monitor, though it shares static frame state with the frame trace test. The KPI window test also checks the optional payload lines, so an early failure hides them. Nothing covers an input held over several spikes, an invalid frame that alone carried inputs, or a payload where everything fits. Please make both monitor tests clean up after themselves, test the payload lines separately, and cover those cases. Keep every existing check.

The report test creates a GameObject called Perf, adds a ClientPerfMonitor to it and steps four frames, but nothing in it destroys that object. The header says that the last two tests drive frames through FrameLoop.Step and share static frame state. The monitor from the report test therefore stays attached after the test ends, and unless the peer's disposal happens to clear it, which I still have to check, later frames in the same process probably run it too.

The trace test already does this properly. It keeps its object in a local, runs its body in a try block, and in the finally destroys the object and steps one more frame. The header's remark about a monitor test that destroys its GameObject fits this test only, although the report test is the one whose name speaks of the monitor. A reader could easily take the cleanup as covering both, so that sentence has to become true of both.

Copying the try and finally into the report test would work, but then the same rule would stand in two places and a third monitor test could forget it again, which is how this gap looks to me. A small disposable scope in the test class suits this better. It creates the object, adds the component, and on disposal destroys the object and steps a frame of 1/60 second, exactly what the trace test's finally does today.

Order matters in the report test because it also holds a ClientPeer in a using declaration. I declare the scope after the peer, so it is disposed first and the final frame runs while the peer is still there. That seems the safer order, since a monitor that reports to a connected peer should not outlive the connection. The final step comes after the report has been read and checked, so it cannot influence those assertions. In the trace test a using statement with a block takes the place of the try, and its assertions stay as they are.

The KPI window fact has a different weakness: it checks too much at once. After the percentile, the input summary and the spike context, it goes on to AppendOptionalLines, a static method that takes a StringBuilder and has nothing to do with the window instance. Assertions stop at the first failure, so a change in the summary text would hide whether the payload lines still work. Splitting them gives each behaviour a test name of its own.

For the payload lines a theory fits, because the cases differ only in limit, values, omitted count and expected text. The present case becomes its first row: with a limit of 20, the values "x\ny" and twenty z characters give a count of 1 and the payload "fps=60\na=x y\nb=omitted\n". The starting payload stays "fps=60\n" in every row, so text already present is still checked for survival, and nothing from the old assertion is lost.

Two more rows cover what that case leaves open. With limit 20 and the values x and y, nothing should be omitted, the count should be 0, and the payload should read "fps=60\na=x\nb=y\n". With limit 30, a forty-character first value and y second, the count should be 1 and the payload "fps=60\na=omitted\nb=y\n". That last row matters because today the omitted value is also the last one, so a loop that stopped at the first omission would pass unnoticed.

I choose the limit of 30 with care. The present case does not settle whether the limit applies to a single value or to the payload as it grows. Forty characters exceed 30 on either reading, while the payload with both lines written is 21 characters long, so the short value fits on either reading as well. With a limit of 20 the same row would silently decide that question, and I would rather not pin a rule that the existing check does not establish.

The input summary is the next gap. Today's expected text is "frames=4;spikes=1;invalid=1;left=1/1;chat=1/1", where each input appears once, so a flag that never counted past one would pass. The new case holds left through two spikes of 80 ms and 90 ms while the state moves from play to chat. The window should then give left=2/2, play=1/1 and chat=1/1, with two frames and two spikes. The 90 ms frame is both the worst and the latest, so the spike context should contain it with chat and left.

I deliberately keep the halves of each pair equal. The present text shows only 1/1, so it does not say which number counts frames and which counts spikes, and an expectation of 3/1 would be a guess. For the same reason I look for each input separately in the summary instead of fixing the order of play and chat. The leading counts are checked as one prefix, because the present summary already prints them in that order.

The invalid frame gets its own small case. A NaN frame is sampled with left and chat, then the inputs are cleared and one 20 ms frame is recorded. The summary should start with frames=1;spikes=0;invalid=1 and mention neither input, because the only frame that carried them is not a valid one. The 0.95 percentile should be 20. With a single valid frame any rank lands on it, so the assertion does not depend on how ranks are rounded, which four mixed values cannot avoid.

All three window cases need the same construction: states play and chat, one name draws, then 3 and 50. I move that into a small factory so that the flag values 1 and 2 mean the same thing in each case and the threshold is written once. The existing fact keeps its name and its window assertions. What remains to confirm is that the extra frame after the report test disturbs nothing in the peer's teardown; the trace test already ends with the same step, so I expect no trouble there.

@@ -2,8 +2,8 @@
  * Checks the client's bot and performance tooling: parsing and rotating a BotSoakPlan, counting
  * and formatting in the frame KPI window, ClientPerfMonitor reporting to a connected peer, and
  * FrameTrace's per-frame section totals. The last two tests drive frames through FrameLoop.Step
- * and share static frame state. The monitor test destroys its GameObject in a finally block and
- * then steps one more frame.
+ * and share static frame state, so both hold their monitor in a PerfMonitorScope, which destroys
+ * the GameObject and then steps one more frame.
  */
 using System;
 using System.Text;
@@ -16,6 +16,26 @@
     [Collection(ClientStartCollection.Name)]
     public class ClientAutomationTests
     {
+        private static ClientFrameKpiWindow NewKpiWindow() =>
+            new ClientFrameKpiWindow(new[] { "play", "chat" }, new[] { "draws" }, 3, 50f);
+
+        /// <summary>
+        /// Holds a ClientPerfMonitor for one test. Dispose destroys its GameObject and steps one
+        /// more frame, so the monitor is gone before the next test steps its own frames.
+        /// </summary>
+        private sealed class PerfMonitorScope : IDisposable
+        {
+            private readonly GameObject _perf = new GameObject("Perf");
+
+            public PerfMonitorScope() => _perf.AddComponent<ClientPerfMonitor>();
+
+            public void Dispose()
+            {
+                UnityEngine.Object.Destroy(_perf);
+                FrameLoop.Step(1f / 60f);
+            }
+        }
+
         [Fact]
         public void SoakPlanCyclesItsEntriesWithDefaultMinutes()
         {
@@ -48,7 +68,7 @@
         [Fact]
         public void KpiWindowKeepsWorstFramePercentilesAndSpikesPerInput()
         {
-            var window = new ClientFrameKpiWindow(new[] { "play", "chat" }, new[] { "draws" }, 3, 50f);
+            var window = NewKpiWindow();
             // The sample stays in force until the next SampleRunningFrame call. The NaN frame
             // counts as invalid, and frame 2 at 80 ms passes the 50 ms threshold, so it is the
             // spike tagged with state chat and button left.
@@ -66,18 +86,63 @@
             Assert.Equal(30, window.Percentile(0.95));
             Assert.Equal("frames=4;spikes=1;invalid=1;left=1/1;chat=1/1", window.FormatInputSummary());
             Assert.StartsWith("frameId=2;ms=80.00;states=chat;buttons=left", window.FormatSpikeContext(null));
+        }
+
+        [Fact]
+        public void KpiWindowCountsAnInputForEverySpikeItIsHeldIn()
+        {
+            var window = NewKpiWindow();
+            // Left is held through both spikes while the state goes from play to chat.
+            window.SampleRunningFrame(1, 1);
+            Assert.True(window.RecordCompletedFrame(1, 80f));
+            window.SampleRunningFrame(1, 2);
+            Assert.True(window.RecordCompletedFrame(2, 90f));
+            string summary = window.FormatInputSummary();
+            Assert.StartsWith("frames=2;spikes=2;invalid=0", summary);
+            Assert.Contains(";left=2/2", summary);
+            Assert.Contains(";play=1/1", summary);
+            Assert.Contains(";chat=1/1", summary);
+            Assert.Contains("ms=90.00;states=chat;buttons=left", window.FormatSpikeContext(null));
+        }
+
+        [Fact]
+        public void KpiWindowKeepsInvalidFramesOutOfItsFigures()
+        {
+            var window = NewKpiWindow();
+            // Only the NaN frame carries inputs, so neither of them may reach the summary.
+            window.SampleRunningFrame(1, 2);
+            Assert.False(window.RecordCompletedFrame(1, float.NaN));
+            window.SampleRunningFrame(0, 0);
+            Assert.False(window.RecordCompletedFrame(2, 20f));
+            Assert.Equal(20, window.Percentile(0.95));
+            string summary = window.FormatInputSummary();
+            Assert.StartsWith("frames=1;spikes=0;invalid=1", summary);
+            Assert.DoesNotContain("left=", summary);
+            Assert.DoesNotContain("chat=", summary);
+        }
+
+        private const string TwentyChars = "zzzzzzzzzzzzzzzzzzzz";
+
+        /// <summary>
+        /// A newline in a value becomes a space. A value that is too long is written as omitted and
+        /// counted in the return value, and the lines after it are still written.
+        /// </summary>
+        [Theory]
+        [InlineData(20, "x\ny", TwentyChars, 1, "a=x y\nb=omitted\n")]
+        [InlineData(20, "x", "y", 0, "a=x\nb=y\n")]
+        [InlineData(30, TwentyChars + TwentyChars, "y", 1, "a=omitted\nb=y\n")]
+        public void OptionalLinesOmitOnlyValuesThatAreTooLong(int limit, string a, string b, int omitted, string lines)
+        {
             var payload = new StringBuilder("fps=60\n");
-            // The newline in the first value becomes a space. The 20-character value is written as
-            // omitted, and the return value counts that one omitted line.
-            Assert.Equal(1, ClientFrameKpiWindow.AppendOptionalLines(payload, 20, new[] { "a", "b" }, new[] { "x\ny", new string('z', 20) }));
-            Assert.Equal("fps=60\na=x y\nb=omitted\n", payload.ToString());
+            Assert.Equal(omitted, ClientFrameKpiWindow.AppendOptionalLines(payload, limit, new[] { "a", "b" }, new[] { a, b }));
+            Assert.Equal("fps=60\n" + lines, payload.ToString());
         }
 
         [Fact]
         public void PerfMonitorReportsTheKpiWindowToTheServer()
         {
             using var peer = new ClientPeer();
-            new GameObject("Perf").AddComponent<ClientPerfMonitor>();
+            using var monitor = new PerfMonitorScope();
             // Entering Play restarts the window, so a fourth frame covers that case too.
             for (int i = 0; i < 4; i++) FrameLoop.Step(20f);
             // Each step lasts 20 seconds, so the report shows 1/20 = 0.05 fps and an average of 20
@@ -91,9 +156,7 @@
         [Fact]
         public void FrameTraceRollsEachFramesSectionTotals()
         {
-            var perf = new GameObject("Perf");
-            perf.AddComponent<ClientPerfMonitor>();
-            try
+            using (new PerfMonitorScope())
             {
                 FrameLoop.Step(1f / 60f);
                 // Subtracting one Stopwatch.Frequency of ticks from the start makes this section
@@ -110,7 +173,6 @@
                 Assert.Equal(0, FrameTrace.LastCalls[FrameTrace.Ui]);
                 Assert.Equal(0, FrameTrace.Last[FrameTrace.Ui]);
             }
-            finally { UnityEngine.Object.Destroy(perf); FrameLoop.Step(1f / 60f); }
         }
     }
 }
